Setting Enabled on a user control only reaches the web controls that sit directly on it. A text box or button inside a placeholder, a plain HTML container or another user control stays usable when the control is disabled, so a read-only form can still be edited in parts. Let a control opt in to having Enabled cover nested controls too. Controls that do not opt in must behave as they do now.

The Enabled setter stores the value and then loops over the immediate Controls collection, setting Enabled on each entry that is a WebControl. Anything else is skipped together with everything inside it. The existing comment admits this, while the summary on the property promises all web controls. A PlaceHolder, a server-side div and a nested user control are not WebControls, so they act as walls. This matters in practice: the event rule window sets Enabled on its expression and notifier controls from the negated ReadOnlyUI flag, so a form whose inputs sit in such containers is probably only partly read-only.

I don't want to make the deeper reach the default. Some control may rely on a nested button staying live, and setting Enabled to true would also switch on nested controls that were disabled for their own reasons. A protected virtual property returning false fits better, because ServiceIncludes is already a virtual property that a derived control overrides to describe itself. It also keeps the choice with the control that knows its markup, not with whoever sets Enabled. A second public setter would instead force callers to know which one to use.

The walk needs two stopping rules. It stops at a WebControl, because ASP.NET already treats web controls inside a disabled one as disabled, and going further would needlessly overwrite their individual settings when the value is true. It also stops at a nested UserControlBase and sets that control's own Enabled, so its stored value stays in step and its own choice about nesting decides what happens inside. Other containers are entered only when HasControls is true. Reading the child collection of a templated control can make it build its children, and a setter that may run early in the page life cycle should not cause that.

Take a control with a TextBox directly on it and a PlaceHolder holding a Button, and set Enabled to false. At present the TextBox ends up false and the Button keeps true. With the option left at its default the outcome is identical. With the option overridden to true, both end up false. If the PlaceHolder holds another UserControlBase instead, that control's Enabled goes from true to false only when the outer control opts in, and its direct web controls follow.

Some limits remain. Controls added after the setter runs are not touched, and HTML server controls such as a plain input are not WebControls, so they keep their state. A user control inside a Panel is not visited, so its own Enabled value stays as it was even though its web controls are disabled through the Panel. Tests should pin down the default case with a nested Button left alone, the opted-in case for both false and true, a nested user control that has not opted in itself, and a Button individually disabled inside a Panel that stays disabled when Enabled is set to true.

@@ -112,7 +112,20 @@
 
 
 		/// <summary>
-		/// Enables or disables all web controls on this control.
+		/// Override this property and return true if Enabled should also reach web controls inside
+		/// placeholders, HTML containers and nested user controls. By default it does not.
+		/// </summary>
+		protected virtual bool EnabledIncludesNested
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the web controls directly on this control, and the nested ones too
+		/// if EnabledIncludesNested is true.
 		/// </summary>
 		public bool Enabled
 		{
@@ -123,10 +136,22 @@
 			set
 			{
 				m_bEnabled = value;
-				// Only direct child WebControls are changed; nested ones are left as they are.
-				foreach( Control ctrl in Controls ) {
-					if( ctrl is WebControl )
-						( ctrl as WebControl ).Enabled = m_bEnabled;
+				ApplyEnabled( this );
+			}
+		}
+
+		private void ApplyEnabled( Control parent )
+		{
+			foreach( Control ctrl in parent.Controls ) {
+				if( ctrl is WebControl ) {
+					// No need to go deeper: a disabled WebControl disables the web controls inside it.
+					( ctrl as WebControl ).Enabled = m_bEnabled;
+				} else if( EnabledIncludesNested ) {
+					// A nested user control decides itself how far its Enabled reaches.
+					if( ctrl is UserControlBase )
+						( ctrl as UserControlBase ).Enabled = m_bEnabled;
+					else if( ctrl.HasControls() )
+						ApplyEnabled( ctrl );
 				}
 			}
 		}
